The marquee side of the message module has no way in. HorseQuery rotates through the queued system notices and the queue is cleared on login, but that queue is private and nothing in the module ever puts a notice into it, so the marquee never has anything to show. We need a supported way to queue a system notice with a time window, given either as absolute server times or as a duration from now. We also need to withdraw a queued notice, and to carry the notice's emote through to the marquee. Repeating the same text must not produce duplicates, and the queue must stay bounded.

Today the module keeps two queues. The floating tips in m_tips have a whole family of Display overloads feeding them and FloatingQuery draining them. The marquee queue m_msg has only a reader. HorseQuery walks it once per call: it takes the head off, puts unexpired Sys notices back at the tail, and returns the first one whose createTime has been reached. OnLogin clears it. The list is private and ComMsg is a private nested class, so no other part of the program can fill it. As things stand, HorseQuery always finds an empty list and returns null. The marquee frame probably polls it and would put the returned result into its text, but it never gets one.

There is a smaller related gap. HorseTips declares an emo field, but the only place that builds a HorseTips sets type and result, so emo is always 0. ComMsg has no emo at all, so there is nothing to pass along even if a notice did arrive.

So the feature is an intake API for marquee notices that fits the rules HorseQuery already applies. HorseQuery compares createTime and timeEndAt against TimerManager.Inst().serverTimeMs, so both fields are server milliseconds. createTime is not really a creation stamp. It means "not before", because a notice whose createTime lies in the future is kept and skipped. The natural primary entry point is therefore Notice(text, beginMs, endMs, emo): it takes an absolute window in server milliseconds and stores beginMs as createTime and endMs as timeEndAt. Server-pushed announcements usually come with such a window, so a caller can pass it through untouched.

Most client-side callers will think in "show this for a minute". For them I add NoticeFor(text, durationSec, delaySec, emo). It reads the server time once, computes beginMs = now + delaySec * 1000L, and forwards to Notice with endMs = beginMs + durationSec * 1000L. The long multiplier keeps large durations from overflowing int. I give it a distinct name rather than making it another Notice overload. Notice(string, long, long, int) next to Notice(string, int, int, int) would let an innocent call like Notice(text, 60, 5) bind to the seconds version because of integer literals. Someone passing long millisecond values computed elsewhere would get the other one. That kind of silent overload choice is exactly what I want to avoid.

Input checks belong in Notice itself, so both entry points get them. An empty or null text is ignored, since it would only produce a blank marquee. A window that has already ended (endMs <= now) is ignored too. HorseQuery would drop it on its next pass anyway, and queuing it only to drop it would still evict something under the cap. An empty or inverted window (endMs <= beginMs) is ignored for the same reason. Notices only ever get type Sys. HorseQuery's switch drops everything else, so accepting a caller-chosen type would only create notices that vanish.

Duplicates need a rule. Servers tend to resend the same announcement, and UI code may call NoticeFor on every refresh. If each call appended a new node, the same text would appear several times per rotation. So Notice first looks for a queued notice with the same text and, if it finds one, updates it in place. It takes the new timeEndAt and emo. It moves createTime only forward, to beginMs when that is later. If I simply overwrote createTime, a resend with beginMs equal to now would reset the 30 s cooldown that HorseQuery set after the last showing, and the text would flash again straight away. For example, suppose at now 100000 a NoticeFor(text, 60) queues begin 100000 and end 160000. HorseQuery at 100000 returns it and pushes createTime to 130000. A resend at 110000 with window 110000..200000 then leaves createTime at 130000, because 110000 is not later, and extends the end to 200000. The notice shows next at 130000, not at 110000.

The queue also needs a bound. Nothing currently limits m_msg, and with an intake API a chatty source could grow it without limit. I add a public MaxNotices of 20. Before appending, Notice removes from the head while the count is at the cap. After HorseQuery's rotation the head is the notice that has waited longest since it was queued or last passed over, which is the fairest one to drop. I only describe it that way and do not call it the oldest by creation, because rotation reorders the list.

Withdrawal is the other half a caller needs. An announcement can be cancelled before its window ends. RemoveNotice(text) finds the node by text and removes it, and returns whether anything was removed. Both Notice and RemoveNotice use a small private FindNotice that walks the nodes and returns the LinkedListNode, so removal can take the node directly instead of searching a second time. A read-only NoticeCount exposes the queue length for the frame or for tests. Its doc says it includes notices that have ended but not yet been dropped, because HorseQuery only drops them when it passes over them.

In HorseQuery I change two things and keep the rest. The magic 30000 becomes a public RepeatIntervalMs constant with the same value, so the cooldown in the doc and in the code cannot drift apart. The returned HorseTips now carries emo = msg.emo. Callers that read only result see no difference. A caller that reads emo gets 0 for any notice queued without one, which is what it gets today. The rotation, the expiry check and the early return stay exactly as they are.

Several comments have to follow. The header comment says notices "live in m_msg, which is cleared on login". It now also needs to say how they get there and that the queue is capped. HorseQuery's doc mentions the fixed 30000 ms and needs to name the constant and mention emo. I keep its worked example (100000 becomes 130000), since the value is unchanged. I also add a section banner for the marquee methods in the same style as the existing floating-text banner, and place the new methods right before that banner so the marquee code stays together.

The floating-tip side is deliberately untouched. The Display overloads, their head-or-tail placement and the startAt spacing all keep their current behaviour, so the item and text tips that other screens queue come out exactly as before. OnLogin still clears m_msg, which is right: notices from a previous session should not survive into a new one, and the server will probably resend whatever is still live.

A test should pin down several behaviours, all with a controlled server time. First, with an empty queue HorseQuery still returns null. Second, NoticeFor(text, 60) at 100000 makes HorseQuery return that text with its emo at 100000, and return null at 110000 while the cooldown runs. Third, a resend at 110000 keeps createTime at 130000 and moves timeEndAt to 200000 without raising NoticeCount. Fourth, calls with empty text, endMs <= now or endMs <= beginMs leave NoticeCount unchanged. Fifth, the twenty-first distinct notice evicts the head and leaves NoticeCount at 20. Sixth, RemoveNotice returns true once and then false, and a removed notice is never returned. Finally, a notice whose end passes is dropped by the next HorseQuery, and the count falls accordingly.

@@ -1,6 +1,7 @@
 /*
- * Runs two client-side queues. System notices for a scrolling marquee live in m_msg, which is
- * cleared on login, and HorseQuery rotates through them. Floating item or text tips are queued by
+ * Runs two client-side queues. System notices for a scrolling marquee are queued into m_msg by
+ * Notice and NoticeFor, withdrawn by RemoveNotice, capped at MaxNotices and cleared on login, and
+ * HorseQuery rotates through them. Floating item or text tips are queued by
  * the Display overloads and popped by FloatingQuery. Each tip's startAt is set at least 0.2 s
  * after the startAt of the tip at the tail of the queue, so tips appear staggered. FloatingQuery
  * pops the front tip only once Time.time has passed its startAt.
@@ -58,18 +59,25 @@
             public string msg;
             public long createTime;
             public long timeEndAt;
+            public int emo;
         }
 
         private LinkedList<ComMsg> m_msg = new LinkedList<ComMsg>();
+
+        /// <summary>Upper bound on queued marquee notices; the head of the rotation is dropped beyond it.</summary>
+        public const int MaxNotices = 20;
+
+        /// <summary>How long a shown notice waits, in server milliseconds, before it may be shown again.</summary>
+        public const long RepeatIntervalMs = 30000;
 
         private LinkedList<FloatingTips> m_tips = new LinkedList<FloatingTips>();
 
         /// <summary>
         /// Each of the Count iterations removes the head, and only unexpired Sys notices are
         /// re-added at the tail, so expired notices and other types are dropped. A returned notice
-        /// has createTime pushed 30000 ms ahead so it is not shown again for 30 s; for example, at
-        /// nowMs 100000 it becomes 130000. Returning early leaves the remaining notices in rotated
-        /// order.
+        /// has createTime pushed RepeatIntervalMs (30000 ms) ahead so it is not shown again for
+        /// 30 s; for example, at nowMs 100000 it becomes 130000. The notice's emo is passed on in
+        /// the result. Returning early leaves the remaining notices in rotated order.
         /// </summary>
         public HorseTips HorseQuery()
         {
@@ -87,13 +95,95 @@
                                 m_msg.AddLast(msg);
                                 if (nowMs >= msg.createTime)
                                 {
-                                    msg.createTime = nowMs + 30000;
-                                    return new HorseTips() { type = msg.type, result = msg.msg };
+                                    msg.createTime = nowMs + RepeatIntervalMs;
+                                    return new HorseTips() { type = msg.type, result = msg.msg, emo = msg.emo };
                                 }
                             }
                             break;
                         }
                 }
+            }
+            return null;
+        }
+
+        //----------------------------------------------------
+        // 跑马灯公告
+        //----------------------------------------------------
+
+        /// <summary>
+        /// Queues a system notice for the marquee. It becomes due at beginMs and is dropped by
+        /// HorseQuery once the server time reaches endMs, both in server milliseconds. An empty
+        /// text, a window that has already ended or an empty window is ignored. A queued notice
+        /// with the same text is updated in place: its end and emo are replaced, and its due time
+        /// only moves later, so a resend does not cut short the repeat interval. Beyond MaxNotices
+        /// the notice at the head of the rotation is discarded.
+        /// </summary>
+        public void Notice(string text, long beginMs, long endMs, int emo = 0)
+        {
+            long nowMs = TimerManager.Inst().serverTimeMs;
+            if (string.IsNullOrEmpty(text) || endMs <= nowMs || endMs <= beginMs)
+                return;
+
+            LinkedListNode<ComMsg> existing = FindNotice(text);
+            if (existing != null)
+            {
+                if (beginMs > existing.Value.createTime)
+                    existing.Value.createTime = beginMs;
+                existing.Value.timeEndAt = endMs;
+                existing.Value.emo = emo;
+                return;
+            }
+
+            while (m_msg.Count >= MaxNotices)
+                m_msg.RemoveFirst();
+            m_msg.AddLast(new ComMsg()
+            {
+                type = NoticeType.Sys,
+                msg = text,
+                createTime = beginMs,
+                timeEndAt = endMs,
+                emo = emo
+            });
+        }
+
+        /// <summary>
+        /// Queues a system notice that becomes due delaySec after the current server time and
+        /// stays for durationSec from then. Same rules as Notice.
+        /// </summary>
+        public void NoticeFor(string text, int durationSec, int delaySec = 0, int emo = 0)
+        {
+            long beginMs = TimerManager.Inst().serverTimeMs + delaySec * 1000L;
+            Notice(text, beginMs, beginMs + durationSec * 1000L, emo);
+        }
+
+        /// <summary>
+        /// Withdraws a queued notice by its text before it ends. Returns false when no notice
+        /// with that text is queued.
+        /// </summary>
+        public bool RemoveNotice(string text)
+        {
+            LinkedListNode<ComMsg> node = FindNotice(text);
+            if (node == null)
+                return false;
+            m_msg.Remove(node);
+            return true;
+        }
+
+        /// <summary>
+        /// Number of queued notices, including ones that have ended but not yet been dropped by
+        /// HorseQuery.
+        /// </summary>
+        public int NoticeCount
+        {
+            get { return m_msg.Count; }
+        }
+
+        private LinkedListNode<ComMsg> FindNotice(string text)
+        {
+            for (var node = m_msg.First; node != null; node = node.Next)
+            {
+                if (node.Value.msg == text)
+                    return node;
             }
             return null;
         }
